A connection only matches a signal when its element carries the same name as the signal's process. Connections to elements named differently from their process never match. Callers should be able to supply process names by element name when generating a connection key, with existing keys unchanged.

GenerateKey builds a connection key from connectionItems.element.Name, the "//" separator and the connector name. The signal keys start with signal.Parent.ParentProcess.Name instead. The two sides therefore only agree when the element and the process have the same name, and the comment in GenerateKey says so. Nothing lets a caller state that an element belongs to a process with another name.

I want to solve this on the connection side. The signal side would need the same option for keys built from Origin and for any other signal key, whereas translating the element name once serves every key that starts with the process name. I prefer an overload of GenerateKey that takes a dictionary to an optional parameter on the existing method, because calls and method group uses of the current signature then keep their meaning. The existing body stays as it is.

Take element "P1", connector "a.b" and a signal with Origin "a.b" in process "P1_App". Today the signal key is "P1_App//a.b" and the connection key is "P1//a.b", so they differ. With an entry from "P1" to "P1_App", the overload gives "P1_App//a.b" and the keys match. An element "P2" without an entry still gives "P2//a.b", so callers only have to list the names that differ. An empty dictionary gives the same keys as the existing method.

The lookup follows the comparer of the supplied dictionary, so case sensitivity is the caller's choice. If two elements map to one process and share a connector name, their keys are equal; code that uses these keys in a dictionary probably has to consider that. Both comments that describe the match need to mention the mapping, since equal names are no longer the only way to get one. Tests should pin down a mapped element, an element without an entry, and the unchanged result of the existing method. The code that matches connections still has to pass the names before a build benefits.

@@ -19,8 +19,8 @@
     public static string GenerateKeyFromOrigin(this ISignal signal)
     {
         // The process name and the path are joined with "//". For example, process "P1" with
-        // origin "a.b" gives "P1//a.b", which has to match the connection key built from element
-        // "P1" and connector "a.b".
+        // origin "a.b" gives "P1//a.b", which has to match the connection key built from connector
+        // "a.b" and either element "P1" or an element that is mapped to process "P1".
         return signal.Parent.ParentProcess.Name + "//" + signal.Origin;
     }
 
@@ -42,8 +42,22 @@
     public static string GenerateKey(this (IConnector connector, ISystemDataElementWithConnectors element) connectionItems)
     {
         // This has the same "element//connector" shape as the signal keys, so the element name has
-        // to equal the signal's parent process name for a match.
+        // to equal the signal's parent process name for a match. Where the names differ, use the
+        // overload that takes the process names.
         return connectionItems.element.Name + "//" + connectionItems.connector.Name;
+    }
+
+    /// <summary>
+    /// Generates a unique key for a given <see cref="IConnection"/> entry's element+connector dataset, using the name of the process that the element is mapped to.
+    /// </summary>
+    /// <param name="connectionItems">Connection items from which to generate a key from.</param>
+    /// <param name="processNames">Process names by element name. An element without an entry keeps its own name.</param>
+    /// <returns>Generated key.</returns>
+    public static string GenerateKey(this (IConnector connector, ISystemDataElementWithConnectors element) connectionItems, IReadOnlyDictionary<string, string> processNames)
+    {
+        string elementName = connectionItems.element.Name;
+        string keyName = processNames.TryGetValue(elementName, out var processName) ? processName : elementName;
+        return keyName + "//" + connectionItems.connector.Name;
     }
 
     /// <summary>
